The share search form adds up pieces, weight, cost and volume over every returned row, so a result that mixes transfer, direct, pickup and delivery sharing gives only one figure per column. Nobody can tell which share type a cost comes from without adding rows by hand. Hovering over any of the four totals should show that total split by share type, with the number of records behind each part. Records with an unknown type code should appear under that code, and those with none under 未分类. The totals and the grid must stay as they are.

The search result ends in four footer figures: pieces, weight, cost and volume. Each comes from a single local accumulator that every row feeds, whatever its OPERTYPE is. The loop does look at OPERTYPE, but only to replace the codes 0 to 3 with Chinese names for the grid. By the time the figures reach the text boxes, nothing remains of which type contributed what.

That matters because the four types describe different work: 中转分摊, 直发分摊, 提货分摊 and 派送分摊. A cost figure covering all of them says little about where the money goes. The user could probably run a separate query per type and note down each answer, but the rows needed for the split are already in memory and the loop already knows each row's type. The missing part is purely on this form, and neither the service call nor its request object needs to change.

I want the split to sit beside the figure it explains. A tooltip on each of the four boxes does that: the box keeps its plain number, and hovering shows one line per share type. I prefer this to appending subtotal rows to the returned table, because that table is bound straight to the grid, and extra rows would sort and read like real records. New footer controls would also need room in a layout that is kept elsewhere, which is more disturbance than this feature deserves.

The accumulation needs a small holder carrying the four sums and a row count, with one method that adds a row. One instance covers the whole result and one covers each type. Both go through the same method, so the DBNull rule and the conversions cannot drift apart between the total and its parts. Keeping twenty loose locals, four for the total and four for each known type, would be the literal extension of the present style, but it would have no place for a type code nobody foresaw.

The conversions have to stay exactly as they are. GOODS_NUM goes through Convert.ToInt32 and the other three columns through Convert.ToDecimal, and a DBNull cell is skipped. Today each of those checks is written twice, one nested directly inside the other, and the inner test can never differ from the outer. Moving the arithmetic into the holder lets me write each check once without changing any sum. I also keep the order in which the columns are read, so a bad value fails at the same column as it does now.

The type names are currently spelled out in an if chain, one branch per code. The breakdown needs the same names in the same order, so I move them into one array whose index is the code and let both uses read it. The match stays a comparison of strings against "0", "1", "2" and "3". Parsing the value as a number would be looser: something like "01" is left alone today and would suddenly be translated.

Grouping happens after decoding, on the text that OPERTYPE then holds. The label in the tooltip is therefore the same wording the user reads in the grid. It also settles unknown codes: a row with "7" keeps "7" in the grid, as now, and gets a line labelled "7" in the breakdown. Folding such rows into a general remainder would hide precisely the thing someone would want to notice.

A row whose OPERTYPE is DBNull or blank has no usable label, so it goes under 未分类. Only the label is trimmed and substituted; the cell in the table is not touched. Leaving those rows out would be worse than an odd label, because the parts would then fail to add up to the figure in the box, and a split that does not add up is not trusted.

Order should be predictable. The list starts with the four known types in code order, and any other label is appended when it first appears. Types without a single row are left out of the text, so a search restricted to one type shows one line and not three lines of zeros. I use a list with a linear search and not a dictionary, since the order is part of what is shown and there are only a handful of entries.

Take three rows: code "0" with OPERCOST 10.5, code "2" with OPERCOST 4, and code "0" with OPERCOST DBNull. Under the present lines the cost box reads 14.5 and nothing else is available. Under the new lines the box still reads 14.5, and its tooltip has 中转分摊：10.5（2条） followed by 提货分摊：4（1条）. The count covers records and not filled cells, so the row with no cost is still one of the two; that is useful, because it hints that a cost may be missing.

For the irregular case, take one row with code "7" and GOODS_NUM 3, and another with OPERTYPE DBNull and GOODS_NUM 2. The pieces box reads 5 both before and after. The new tooltip on it reads 7：3（1条） and then 未分类：2（1条）, and those two parts add up to the 5 in the box.

The breakdown has to live and die with the figures it explains. When the service call fails, the method returns early and the previous results stay on screen, and the warning for an empty result sits in a branch that never reaches the summing code. The tooltips are therefore set only where the boxes are written, so old figures keep their own matching split. The comment in the error path should say that the breakdown is kept too.

A few practical points follow from using a tooltip. The component is created in code, so I release it when the form is disposed, and the constructor keeps its empty parameter list; the form is opened by its type through OpenForm, which probably relies on that. The default display time of about five seconds is short for several lines of numbers, so I raise it to thirty seconds on load. The four boxes are described as read-only, and a read-only box does show a tooltip where a disabled one would not; it still has to be checked that they are ordinary controls that are merely read-only.

A test should pin down a mixed result first: the four box texts equal the plain sums, and for every column the parts in the breakdown add up to the box. After that come a DBNull amount that still counts as a record, an unknown code appearing under its own value after the known types, a blank type under 未分类, and a single-type result giving exactly one line. A last case should run a good search and then a failing one, and confirm that the boxes and their tooltips still belong to the first.

@@ -3,10 +3,12 @@
  * company, ticket number and row limit. Each button fills a MisNewopercostlistObject and passes it
  * to selectInfo. selectInfo calls the remote service and rewrites coded columns of the first
  * returned table as display text. It then sums four columns into the read-only footer boxes and
- * binds that table to the grid.
+ * binds that table to the grid. The tooltip of each footer box splits its total by share type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Client.Pub.ServiceProxyFactoryLib;
 using Common.DataContract.EXP;
@@ -23,9 +25,27 @@
         /// Replaced again in Load; selectInfo uses it to turn OPERUNIT ids into company names.
         /// </summary>
         CompanyXML _companyXml = new Pub.Tools.CompanyXML();
+
+        /// <summary>
+        /// Display names of the OPERTYPE codes; the index of a name is its code.
+        /// </summary>
+        private static readonly string[] ShareTypeNames = { "中转分摊", "直发分摊", "提货分摊", "派送分摊" };
+
+        /// <summary>
+        /// Breakdown label for rows whose OPERTYPE is DBNull or blank.
+        /// </summary>
+        private const string UntypedName = "未分类";
+
+        /// <summary>
+        /// Shows the split by share type when the mouse rests on a footer box.
+        /// </summary>
+        private readonly ToolTip _breakdownTip = new ToolTip();
+
         public frm_ShareSearch()
         {
             InitializeComponent();
+            // The tooltip is created in code, so it is released together with the form.
+            this.Disposed += delegate { _breakdownTip.Dispose(); };
         }
 
         private void frm_ShareSearch_Load(object sender, EventArgs e)
@@ -52,6 +72,9 @@
             // Convert.ToInt32 as the row limit.
             xComboBox_ShowRows1.Clear();
             xComboBox_ShowRows1.Items.Add("65000");
+
+            // Several lines of figures need longer than the default display time; the unit is ms.
+            _breakdownTip.AutoPopDelay = 30000;
         }
 
         private void btnOneSearch_Click(object sender, EventArgs e)
@@ -94,6 +117,111 @@
             SearchObj.rowcount = Convert.ToInt32(xComboBox_ShowRows1.Text);
 
             selectInfo(SearchObj);
+        }
+
+        /// <summary>
+        /// Row count and column sums, either of the whole result or of one share type.
+        /// </summary>
+        private class ShareTotals
+        {
+            public readonly string Name;
+            public int RowCount;
+            public int GoodsNum;
+            public decimal GoodsWeight;
+            public decimal OperCost;
+            public decimal OperVolume;
+
+            public ShareTotals(string name)
+            {
+                Name = name;
+            }
+
+            // The sums skip DBNull cells, but the row is still counted. GOODS_NUM is added as an
+            // int and the other three as decimals; for example, weights of 1.5, DBNull and 2.25
+            // total 3.75.
+            public void Add(DataRow ndr)
+            {
+                RowCount++;
+                if (ndr["GOODS_NUM"] != System.DBNull.Value)
+                {
+                    GoodsNum += Convert.ToInt32(ndr["GOODS_NUM"]);
+                }
+                if (ndr["OPERCOST"] != System.DBNull.Value)
+                {
+                    OperCost += Convert.ToDecimal(ndr["OPERCOST"]);
+                }
+                if (ndr["GOODS_WEIGHT"] != System.DBNull.Value)
+                {
+                    GoodsWeight += Convert.ToDecimal(ndr["GOODS_WEIGHT"]);
+                }
+                if (ndr["OPERVOLUME"] != System.DBNull.Value)
+                {
+                    OperVolume += Convert.ToDecimal(ndr["OPERVOLUME"]);
+                }
+            }
+        }
+
+        // Returns the index of an OPERTYPE code in ShareTypeNames, or -1 for any other value.
+        private static int FindShareTypeIndex(string code)
+        {
+            for (int i = 0; i < ShareTypeNames.Length; i++)
+            {
+                if (i.ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Finds the totals of one share type; a label not met before is appended to the list.
+        private static ShareTotals GetTypeTotals(List<ShareTotals> typeTotals, string typeName)
+        {
+            string name = typeName.Trim() == "" ? UntypedName : typeName.Trim();
+            foreach (ShareTotals item in typeTotals)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+
+            ShareTotals added = new ShareTotals(name);
+            typeTotals.Add(added);
+            return added;
+        }
+
+        // Writes one line per share type that has rows into the tooltip of each footer box.
+        private void ShowBreakdown(List<ShareTotals> typeTotals)
+        {
+            StringBuilder volumeText = new StringBuilder();
+            StringBuilder weightText = new StringBuilder();
+            StringBuilder numText = new StringBuilder();
+            StringBuilder costText = new StringBuilder();
+            foreach (ShareTotals item in typeTotals)
+            {
+                if (item.RowCount > 0)
+                {
+                    AppendBreakdownLine(volumeText, item, item.OperVolume.ToString());
+                    AppendBreakdownLine(weightText, item, item.GoodsWeight.ToString());
+                    AppendBreakdownLine(numText, item, item.GoodsNum.ToString());
+                    AppendBreakdownLine(costText, item, item.OperCost.ToString());
+                }
+            }
+
+            _breakdownTip.SetToolTip(txtOperVolume, volumeText.ToString());
+            _breakdownTip.SetToolTip(txtSumHav, weightText.ToString());
+            _breakdownTip.SetToolTip(txtSumNum, numText.ToString());
+            _breakdownTip.SetToolTip(txtSumOperCost, costText.ToString());
+        }
+
+        private static void AppendBreakdownLine(StringBuilder text, ShareTotals item, string amount)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(item.Name + "：" + amount + "（" + item.RowCount.ToString() + "条）");
         }
 
         private void selectInfo(MisNewopercostlistObject MisNewopercostlistObj)
@@ -114,7 +242,7 @@
             {
                 FrmStateBar.Close();
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On failure the grid and totals keep the previous results.
+                // On failure the grid, the totals and their breakdown keep the previous results.
                 return;
             }
 
@@ -131,10 +259,13 @@
             }
             else
             {
-                int SumGoodsNum = 0;
-                decimal SumGoodsWeight = 0;
-                decimal SumOperCost = 0;
-                decimal SumOperVolume = 0;
+                ShareTotals Total = new ShareTotals("合计");
+                // The known types come first, in code order; other labels follow as they appear.
+                List<ShareTotals> TypeTotals = new List<ShareTotals>();
+                foreach (string TypeName in ShareTypeNames)
+                {
+                    TypeTotals.Add(new ShareTotals(TypeName));
+                }
 
                 // Rows are rewritten in place before binding, so the grid shows text instead of
                 // codes. An ISDIRECT of "0" becomes 否; any other value, DBNull included, becomes
@@ -158,21 +289,10 @@
                     }
 
                     // Codes other than 0–3 are left unchanged.
-                    if (ndr["OPERTYPE"].ToString() == "0")
-                    {
-                        ndr["OPERTYPE"] = "中转分摊";
-                    }
-                    else if (ndr["OPERTYPE"].ToString() == "1")
-                    {
-                        ndr["OPERTYPE"] = "直发分摊";
-                    }
-                    else if (ndr["OPERTYPE"].ToString() == "2")
-                    {
-                        ndr["OPERTYPE"] = "提货分摊";
-                    }
-                    else if (ndr["OPERTYPE"].ToString() == "3")
-                    {
-                        ndr["OPERTYPE"] = "派送分摊";
+                    int TypeIndex = FindShareTypeIndex(ndr["OPERTYPE"].ToString());
+                    if (TypeIndex >= 0)
+                    {
+                        ndr["OPERTYPE"] = ShareTypeNames[TypeIndex];
                     }
 
 
@@ -197,47 +317,18 @@
                         }
                     }
 
-                    // The sums skip DBNull cells. GOODS_NUM is added as an int and the other three
-                    // as decimals; for example, weights of 1.5, DBNull and 2.25 total 3.75.
-                    if (ndr["GOODS_NUM"] != System.DBNull.Value)
-                    {
-                        if (ndr["GOODS_NUM"] != System.DBNull.Value)
-                        {
-                            SumGoodsNum += Convert.ToInt32(ndr["GOODS_NUM"]);
-                        }
-                    }
-
-                    if (ndr["OPERCOST"] != System.DBNull.Value)
-                    {
-                        if (ndr["OPERCOST"] != System.DBNull.Value)
-                        {
-                            SumOperCost += Convert.ToDecimal(ndr["OPERCOST"]);
-                        }
-                    }
-
-                    if (ndr["GOODS_WEIGHT"] != System.DBNull.Value)
-                    {
-                        if (ndr["GOODS_WEIGHT"] != System.DBNull.Value)
-                        {
-                            SumGoodsWeight += Convert.ToDecimal(ndr["GOODS_WEIGHT"]);
-                        }
-                    }
-
-                    if (ndr["OPERVOLUME"] != System.DBNull.Value)
-                    {
-                        if (ndr["OPERVOLUME"] != System.DBNull.Value)
-                        {
-                            SumOperVolume += Convert.ToDecimal(ndr["OPERVOLUME"]);
-                        }
-                    }
+                    // OPERTYPE is already decoded here, so the breakdown uses the grid's wording.
+                    Total.Add(ndr);
+                    GetTypeTotals(TypeTotals, ndr["OPERTYPE"].ToString()).Add(ndr);
                 }
 
                 // The totals are written with plain ToString, and the grid is bound only after all
                 // rows are decoded.
-                txtOperVolume.Text = SumOperVolume.ToString();
-                txtSumHav.Text = SumGoodsWeight.ToString();
-                txtSumNum.Text = SumGoodsNum.ToString();
-                txtSumOperCost.Text = SumOperCost.ToString();
+                txtOperVolume.Text = Total.OperVolume.ToString();
+                txtSumHav.Text = Total.GoodsWeight.ToString();
+                txtSumNum.Text = Total.GoodsNum.ToString();
+                txtSumOperCost.Text = Total.OperCost.ToString();
+                ShowBreakdown(TypeTotals);
                 xDataGridView1.DataSource = ds.Tables[0];
             }
         }
